A projectile does not always harm the target it actually meets. When several enemies or prey are in reach at once, the one that takes the damage depends on lookup order, and any enemy beats a closer prey. Fast projectiles can also jump right past a target between two physics steps and hit nothing.

Harm should go to the living target met first along the flight, and to the nearest one when several are in reach together. Speed should not let a shot skip over targets. Reach, damage, provoking prey and landing behaviour stay the same.

The class comment promises that a target within 1 unit of the projectile, measured flat, takes harm. Hit keeps that promise only loosely. It walks every object tagged Enemy, then every object tagged Prey, and stops at the first one that is in reach and accepts the damage. Nothing in those loops compares distances, so being closer counts for nothing.

The order Unity returns tagged objects in is not something a game should rely on, so in a crowd the victim is effectively arbitrary. Between the two tags it is not even arbitrary: an enemy at 0.95 units always wins over a prey at 0.1, because the Prey loop only runs once the Enemy loop has found nobody.

A concrete case: a player's arrow starts at the origin and flies along x at speed 10. With a physics step of 0.02 seconds, the first test happens at x = 0.2. One enemy stands beside the shooter at (0, 0, 0.9), another straight ahead at (0.5, 0, 0). Their flat distances are about 0.92 and 0.3, so both are in reach. If the lookup lists the one at the side first, it takes the harm and the arrow disappears, although the arrow is heading into the other one. Comparing distances picks the enemy ahead in either order.

The second weakness has a different root, which is that the test only looks at one point per physics step. InReach measures from the transform after it has moved, and the stretch between the previous point and this one is never examined. At speed 10 that stretch is 0.2 units and hardly matters. Since speed is a public field, though, nothing keeps it small.

Take speed 150 on a flat shot along x. Each step covers 3 units, so the projectile is tested at x = 3 and then at x = 6. A target at x = 4.6 is 1.6 units from the first point and 1.4 from the second, so neither test reaches it and the shot passes through its centre. Testing the stretch in between finds it at roughly x = 3.75, where the distance is about 0.85.

These two belong together. Picking the nearest target at the end of a step would be wrong for a fast projectile, because the nearest one there may stand behind somebody the shot passed earlier. The rule I want is first along the way, and nearest when several come into reach at the same point. So Hit needs the position before the move, and it should check points along the stretch in flight order.

I considered an exact distance from each target to the flown segment. For a target measured from its position that is simple geometry, but an enemy ship is measured from its BoxCollider through ClosestPoint, which answers for a single point and not for a segment. Two kinds of geometry for one rule is more than this needs. Sampling points lets the existing measure serve every kind of target.

Physics triggers or sphere casts would also catch fast passes, but they would make hits depend on colliders and layers that the present test needs only for ships. They would also work in three dimensions, while reach here is deliberately flat. I would rather keep the meaning of reach than swap it for a different one.

For the spacing I take at most 0.25 units between two tests, measured flat. At speed 10 and a 0.02 second step the stretch is 0.2, so there is still exactly one test, at the end point. One caller sets speed to 5, which gives 0.1 and also one test. A faster projectile gets more: about a dozen for the 3 units above. With a reach of 1, only a graze at more than about 0.99 units to the side can still slip between two points, which is acceptable. The tagged objects are gathered once per physics step, so extra points repeat only the distance checks.

Choosing a target and harming it have to come apart. Today HitEnemy and HitPrey refuse a target whose Hp is below 1, and the loop moves on to the next. If I picked the nearest first and let it refuse afterwards, a corpse could shield a living enemy behind it. The check for being alive therefore belongs in the selection, and the methods that deal the damage no longer need to report whether they did.

I keep the order of the checks in one respect: distance first, then whether the target can be hit. Only something already in reach, and closer than the best so far, is asked for its EnemyMoveAi, PreyMoveAi or HdShip values. A tagged object far away that lacks one of these components is skipped on distance today, and asking it up front would turn that into an exception.

The player goes through the same path for types 2 and 3. There is only one candidate, so nearest means nothing there, but the extra points do: a fast enemy shot no longer jumps over the player. The conditions on isWhetherAttack and on the player's Hp still apply, and PlayerInjured still gets the same harm. For enemies and prey the Def subtraction and the cap at the remaining Hp are unchanged, and an enabled HdShip still loses the full harm. A hit prey still gets its Go, its FindEnd or FindOBJ call and isAtt.

The strict comparison also stays, so something at exactly 1 unit is out of reach. On an equal distance the first candidate found is kept, and since enemies are gathered before prey, an exact tie still goes to the enemy. A projectile that does not move at all in a step gets one test at its position, because the number of tests never falls below one. One with harm of 0 or less still hits nobody.

What players can notice is limited to the two faults: a crowd shot lands on the closer target, and fast shots connect where they used to pass through. The class comment should state the rule for several targets, because whoever tunes speed will read it there.

Tests should pin down both examples: two enemies in reach with the nearer one listed second, and a speed 150 shot past a target at x = 4.6. I would add a prey closer than an enemy, a dead enemy nearer than a living one, and two targets passed in a single step, where the earlier must take the harm. A slow shot at a lone target should lose it the same Hp as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Projectile: after Init and iskai it flies from where it was spawned to Pos at speed units per
 /// second along an arc that peaks height above the straight line. A target within 1 unit
 /// (measured flat, from an enemy ship's hull) of the projectile takes harm and the projectile is
-/// removed; one that lands without a hit stays Ti seconds. Type picks the targets: 1 a player's
+/// removed. Of several targets the one met first on the way is hit, the nearest when they come in
+/// reach together. A projectile that lands without a hit stays Ti seconds. Type picks the targets: 1 a player's
 /// arrow and 4 the player's ship cannon hit enemies and prey, 2 an enemy's arrow or bullet and 3 an
 /// enemy ship's cannon hit the player.
 /// </summary>
@@ -50,6 +52,16 @@
     float t;
 
     /// <summary>
+    /// 命中距离
+    /// </summary>
+    const float Reach = 1f;
+
+    /// <summary>
+    /// 两次命中检测之间的最大水平间距
+    /// </summary>
+    const float TestStep = 0.25f;
+
+    /// <summary>
     /// Takes the spawn position as the start and works out the flight time; harm, Pos, speed and
     /// height must be set first.
     /// </summary>
@@ -72,10 +84,11 @@
 
         // A parabola over the straight line: 0 at both ends and height at the middle.
         Vector3 next = Vector3.Lerp(From, Pos, p) + Vector3.up * (height * 4 * p * (1 - p));
+        Vector3 last = this.transform.position;
         this.transform.LookAt(next);
         this.transform.position = next;
 
-        if (Hit())
+        if (Hit(last))
         {
             iskai = false;
             Destroy(this.gameObject);
@@ -90,98 +103,139 @@
     }
 
     /// <summary>
-    /// Deals harm to the first target in reach; true when something was hit.
-    /// </summary>
-    bool Hit()
+    /// Deals harm to the target met first on the way from last to the present position; true when
+    /// something was hit.
+    /// </summary>
+    bool Hit(Vector3 last)
     {
         if (harm <= 0)
         {
             return false;
         }
 
+        List<GameObject> targets = Targets();
+        Vector3 now = this.transform.position;
+
+        // A fast projectile covers more than its reach in one step, so the way is tested in pieces.
+        int tests = Mathf.Max(1, Mathf.CeilToInt(Flat(now - last) / TestStep));
+
+        for (int i = 1; i <= tests; i++)
+        {
+            GameObject go = Nearest(targets, Vector3.Lerp(last, now, (float)i / tests));
+
+            if (go == null)
+            {
+                continue;
+            }
+
+            if (Type == 2 || Type == 3)
+            {
+                HitPlayer(go);
+            }
+            else if (go.CompareTag("Prey"))
+            {
+                HitPrey(go);
+            }
+            else
+            {
+                HitEnemy(go);
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    List<GameObject> Targets()
+    {
         if (Type == 2 || Type == 3)
         {
-            return HitPlayer();
-        }
-
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy"))
-        {
-            if (InReach(go) && HitEnemy(go))
-            {
-                return true;
-            }
-        }
-
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Prey"))
-        {
-            if (InReach(go) && HitPrey(go))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    bool InReach(GameObject go)
-    {
-        // An enemy ship is measured from its hull (its BoxCollider), anything else from its position.
-        Vector3 d = (go.GetComponent<HdShip>() != null ? go.GetComponent<BoxCollider>().ClosestPoint(this.transform.position) : go.transform.position) - this.transform.position;
-        return new Vector3(d.x, 0, d.z).magnitude < 1f;
+            return new List<GameObject> { UiManager._Instance.player };
+        }
+
+        List<GameObject> targets = new List<GameObject>(GameObject.FindGameObjectsWithTag("Enemy"));
+        targets.AddRange(GameObject.FindGameObjectsWithTag("Prey"));
+        return targets;
+    }
+
+    /// <summary>
+    /// The nearest target within Reach of at that can still be hit, or null.
+    /// </summary>
+    GameObject Nearest(List<GameObject> targets, Vector3 at)
+    {
+        GameObject nearest = null;
+        float best = Reach;
+
+        foreach (GameObject go in targets)
+        {
+            // An enemy ship is measured from its hull (its BoxCollider), anything else from its position.
+            float d = Flat((go.GetComponent<HdShip>() != null ? go.GetComponent<BoxCollider>().ClosestPoint(at) : go.transform.position) - at);
+
+            if (d < best && CanBeHit(go))
+            {
+                nearest = go;
+                best = d;
+            }
+        }
+
+        return nearest;
+    }
+
+    float Flat(Vector3 d)
+    {
+        return new Vector3(d.x, 0, d.z).magnitude;
+    }
+
+    /// <summary>
+    /// False for the dead, and for the player while he can not be attacked.
+    /// </summary>
+    bool CanBeHit(GameObject go)
+    {
+        if (Type == 2 || Type == 3)
+        {
+            return UiManager._Instance.isWhetherAttack && UiManager._Instance.playerdata.AcctonArchive[0].Hp >= 1;
+        }
+
+        if (go.CompareTag("Prey"))
+        {
+            return go.GetComponent<PreyMoveAi>().Hp >= 1;
+        }
+
+        HdShip ship = go.GetComponent<HdShip>();
+
+        if (ship != null && ship.enabled)
+        {
+            return ship.HP >= 1;
+        }
+
+        return go.GetComponent<EnemyMoveAi>().Hp >= 1;
     }
 
     /// <summary>
     /// Same damage as an enemy's melee hit: harm minus the player's Defense, at least 1.
     /// </summary>
-    bool HitPlayer()
-    {
-        GameObject player = UiManager._Instance.player;
-
-        if (!InReach(player))
-        {
-            return false;
-        }
-
-        if (!UiManager._Instance.isWhetherAttack)
-        {
-            return false;
-        }
-
-        if (UiManager._Instance.playerdata.AcctonArchive[0].Hp < 1)
-        {
-            return false;
-        }
-
+    void HitPlayer(GameObject player)
+    {
         Tools.PlayerInjured(player, harm);
-        return true;
     }
 
     /// <summary>
     /// Same damage as the player's melee hit: harm minus Def, capped at the remaining Hp. An enemy
     /// ship keeps its Hp on HdShip.
     /// </summary>
-    bool HitEnemy(GameObject go)
+    void HitEnemy(GameObject go)
     {
         HdShip ship = go.GetComponent<HdShip>();
 
         if (ship != null && ship.enabled)
         {
-            if (ship.HP < 1)
-            {
-                return false;
-            }
-
             ship.HP -= harm;
             Tools.SubtractHp(go.transform.position, harm, 0);
-            return true;
+            return;
         }
 
         EnemyMoveAi enemy = go.GetComponent<EnemyMoveAi>();
-
-        if (enemy.Hp < 1)
-        {
-            return false;
-        }
 
         int injured = 0;
 
@@ -192,20 +246,14 @@
         }
 
         Tools.SubtractHp(go.transform.position, injured, 0);
-        return true;
     }
 
     /// <summary>
     /// A hit prey is provoked by the player as with a melee hit.
     /// </summary>
-    bool HitPrey(GameObject go)
+    void HitPrey(GameObject go)
     {
         PreyMoveAi prey = go.GetComponent<PreyMoveAi>();
-
-        if (prey.Hp < 1)
-        {
-            return false;
-        }
 
         int injured = 0;
 
@@ -228,6 +276,5 @@
 
         prey.isAtt = true;
         Tools.SubtractHp(go.transform.position, injured, 0);
-        return true;
     }
 }
